When an invoice groups several delivery notes, its cash-sale customer details can come up empty even though they exist. Only one of the linked delivery notes is consulted, so if that note has no cash data and another note of the same invoice does, the customer's name, address, tax number and the rest are reported as missing. The details should be found whichever linked delivery note holds them. Invoices that already show details must keep showing the same ones, and invoices without delivery notes and other document types must behave as they do today.

For an invoice, `_Load` asks C_ALBVEN for the number and letter of the delivery notes whose FACTURA matches it. That query can return many rows, because nothing in it limits an invoice to one note. The code then takes `dtTabla.Rows[0]`, overwrites `sNumero`, `sLetra` and `iTipoDoc` with that note's key, and runs a single CONTADO query. The other rows are thrown away without being looked at.

That is the whole cause of the problem. If the note in row zero has no CONTADO row, the lookup ends there, and the object is marked as having no cash data. The query has no ordering either, so which note lands in row zero is up to the database. Two invoices of the same shape can therefore behave differently depending on which of their notes happens to come back first.

Take an invoice with notes 101 and 102, returned in that order, where only 102 has cash data. Today the key becomes 101, the CONTADO query returns zero rows, and the method returns true with `_lHayDatosContado` false. With the new lines, 101 is queried and gives nothing, 102 is queried and gives a row, the loop stops, and the properties are filled from it with the flag set to true. If 101 does have a row, it is still the one used and 102 is never queried, which is exactly today's result.

So I keep the C_ALBVEN query as it is, hold on to all its rows, and try each note in the order they arrive until one has cash data. I considered adding an ordering so that the choice is stable when several notes have details, but that could change which customer an existing invoice shows, and the task wants those left alone. The first note with a row wins, and wherever the present code finds something, the new code finds the same thing given the same row order. A single joined query is the other option, but CONTADO may be read from the database of `_Ejercicio` and its number goes through a formatting overload of `DB.SQLString` with a width of 10. Reproducing that matching inside SQL is riskier than repeating the query that already works.

The CONTADO query now has to run from two situations, once per linked note or once with the document's own key, so I move it into a small private method that takes number, letter and type. The choice of database and the formatting of each value go with it unchanged. An invoice with no linked notes, and any document that is not an invoice, leaves `dtAlbaranes` empty and goes straight to its own key, as before. The null check on the table also stays, since the result of the C_ALBVEN call is not examined and a failed call may leave nothing usable behind.

There are two edges to settle. If a CONTADO query fails for any note, the method returns false at once; going on to the next note could hide a database error behind another customer's details. And if none of the linked notes has cash data, I do not fall back to the invoice's own key. Today an invoice with a linked note never reads its own row, and starting to do so would be a different rule. The cost is at most one query per linked note, and only while they keep coming back empty.

Whether saving the details uses the same first-note rule still has to be checked, because details loaded from the second note should probably not be written back under the first. I also notice that C_ALBVEN is read from the default database even when `_Ejercicio` is set. That is a separate question about past years, and I leave it out here.

A test should pin an invoice with two notes where only the second has a CONTADO row, and expect its details and a true flag. Others should cover both notes having rows, where the first returned wins; neither having one, where the result is true with the flag false; an invoice with no notes, which reads its own key; and a failing query on the second note, which gives false.

@@ -1,9 +1,9 @@
 /*
  * Loads the cash-sale customer details of a sales document from the CONTADO table into this
- * object's properties. For an invoice, it first finds the delivery note linked to it in C_ALBVEN
- * and reads CONTADO using that note's number, letter and type instead. The CONTADO query runs
- * against the database of _Ejercicio when that is set. The method returns false when the CONTADO
- * query reports failure and true otherwise, whether or not a row was found.
+ * object's properties. For an invoice, it first finds the delivery notes linked to it in C_ALBVEN
+ * and reads CONTADO using each note's number, letter and type instead, until one has a row. The
+ * CONTADO query runs against the database of _Ejercicio when that is set. The method returns false
+ * when a CONTADO query reports failure and true otherwise, whether or not a row was found.
  */
 using System;
 using System.Data;
@@ -24,13 +24,11 @@
             {
                 DataTable dt = new DataTable();
                 Inicializar_Propiedades();
-                // These keys start as the document's own and are replaced only when an invoice has
-                // a linked delivery note.
-                string sNumero = this._oDocVentaRef._Numero;
-                string sLetra = this._oDocVentaRef._Letra;
                 int iTipoDoc = this._TipoDoc;
+                // Stays empty unless the document is an invoice with linked delivery notes.
+                DataTable dtAlbaranes = new DataTable();
 
-                #region Se coge el albarán que tenga la factura
+                #region Se cogen los albaranes que tenga la factura
                 if (iTipoDoc == ((int)TIPODOCUMENTOS.TIPODOCUMENTOS_FACTURAVENTA))
                 {
                     // When wl_serfact is true, the FACTURA column is matched against number and
@@ -41,28 +39,24 @@
                                 " From " + DB.SQLDatabase("C_ALBVEN") +
                                 " Where EMPRESA = " + DB.SQLString(this._oDocVentaRef._Empresa) + 
                                 " And FACTURA = " + DB.SQLString(bSerfact? this._oDocVentaRef._Numero + this._oDocVentaRef._Letra : this._oDocVentaRef._Numero);
-                    DataTable dtTabla = new DataTable();
-                    DB.SQLExec(sQuery, ref dtTabla);
-                    // Only the first matching delivery note is used; with no match, the invoice's
-                    // own number, letter and type stay as the key.
-                    if (dtTabla != null && dtTabla.Rows.Count > 0)
-                    {
-                        sNumero = dtTabla.Rows[0]["NUMERO"].ToString();
-                        sLetra = dtTabla.Rows[0]["LETRA"].ToString();
-                        iTipoDoc = (int)TIPODOCUMENTOS.TIPODOCUMENTOS_ALBARANVENTA;
-                    }
+                    DB.SQLExec(sQuery, ref dtAlbaranes);
                 }
                 #endregion
 
-                // A null, empty or whitespace _Ejercicio reads CONTADO from the default database.
-                if (!DB.SQLExec("SELECT * FROM " + (string.IsNullOrWhiteSpace(this._Ejercicio) ? 
-                        DB.SQLDatabase("CONTADO") : 
-                        DB.SQLDatabase(this._Ejercicio, "CONTADO"))+
-                    " WHERE empresa = " + DB.SQLString(this._oDocVentaRef._Empresa) + 
-                    " AND numero = " + DB.SQLString(sNumero, 10, ' ', true) +
-                    " AND letra = " + DB.SQLString(sLetra, 0) + 
-                    " AND tipo = " + DB.SQLString(iTipoDoc, 0), ref dt))
-                        return false;
+                if (dtAlbaranes != null && dtAlbaranes.Rows.Count > 0)
+                {
+                    // The first linked delivery note that has cash data is the one used.
+                    foreach (DataRow drAlbaran in dtAlbaranes.Rows)
+                    {
+                        if (!Consultar_Contado(drAlbaran["NUMERO"].ToString(), drAlbaran["LETRA"].ToString(),
+                                (int)TIPODOCUMENTOS.TIPODOCUMENTOS_ALBARANVENTA, ref dt))
+                            return false;
+                        if (dt.Rows.Count > 0)
+                            break;
+                    }
+                }
+                else if (!Consultar_Contado(this._oDocVentaRef._Numero, this._oDocVentaRef._Letra, iTipoDoc, ref dt))
+                    return false;
 
                 // Only the first returned row is read.
                 if (dt.Rows.Count > 0)
@@ -90,6 +84,19 @@
                 dt = null;
                 return true;
             }
+
+            // Reads the CONTADO row of one document key; false means that the query failed.
+            private bool Consultar_Contado(string sNumero, string sLetra, int iTipoDoc, ref DataTable dt)
+            {
+                // A null, empty or whitespace _Ejercicio reads CONTADO from the default database.
+                return DB.SQLExec("SELECT * FROM " + (string.IsNullOrWhiteSpace(this._Ejercicio) ?
+                        DB.SQLDatabase("CONTADO") :
+                        DB.SQLDatabase(this._Ejercicio, "CONTADO")) +
+                    " WHERE empresa = " + DB.SQLString(this._oDocVentaRef._Empresa) +
+                    " AND numero = " + DB.SQLString(sNumero, 10, ' ', true) +
+                    " AND letra = " + DB.SQLString(sLetra, 0) +
+                    " AND tipo = " + DB.SQLString(iTipoDoc, 0), ref dt);
+            }
         }
     }
 }
